The sync window can only bring files to their latest version. Someone who needs a set of files at an older changelist, a label or a fixed revision gets no help from it: nothing lets a caller say which version is wanted, and a file already at the latest is treated as up to date. Let callers of the service class ask for a given version, with the check and the dialog's file list both using it. Existing calls keep meaning latest. Also, when none of the requested files is mapped in the workspace, no window should open, rather than the check running without any file limit.

ShowSyncWindow does two things in sequence. It runs a preview sync over whatever Where returns for the requested paths, then stamps every file in the preview result with a new HeadRevision and hands that result to RsSyncWindow. Latest is therefore assumed twice: once silently, because the specs that go into the preview get no version here, and once openly in the loop. No parameter touches either spot.

Changing only the loop would be the tempting fix, and it would be wrong. Suppose a.cs is at revision 5 in the workspace, 5 is also the latest, and changelist 120 holds revision 3. A caller wants changelist 120. The preview, run on a spec with no version, compares against the latest and reports nothing, so result.Files is empty and no window opens, whatever the loop would have stamped. The version has to be on the specs before the preview, and then again on the files the preview returns, so that the dialog receives what was actually checked.

With the new code the same request carries a ChangelistIdVersion for 120. GetMappedFiles sets it on the spec for a.cs, the preview is asked about a.cs at 120, and the server should report that the file would change. The loop then puts the same version on the reported file and the window opens with it. If the workspace already held revision 3, the preview would report nothing and the window would stay closed, which is the right answer for that version.

I take a VersionSpec rather than a changelist number. The Perforce library already models head, changelists, labels, dates and numbered revisions as version objects, and HeadRevision, which this code uses today, is one of them. An integer would cover one case and invite a second parameter for labels later. It also means the default is simply another value of the same type, so there is no separate branch for latest.

The new operation gets its own name, ShowSyncWindowForVersion, instead of becoming an optional parameter on ShowSyncWindow. The existing signature implements ISyncWindowService, and its optional arguments are probably passed by position in places, so inserting anything there is a risk for no gain. ShowSyncWindow becomes one call that forwards its arguments with a HeadRevision. The interface itself stays as it is, which means code holding only an ISyncWindowService does not get the new ability yet; a caller needs the class. Widening the interface would oblige any other implementer to follow, and that deserves its own decision.

For existing callers there is one small difference in what goes to the server: the preview specs now say head explicitly instead of carrying no version. Perforce treats a path without a revision as the head revision when syncing, so the set of reported files is the same. The files given to the dialog were already stamped with head, so nothing changes there. The one difference is that they now share a single version object where each had its own; that is harmless as long as nobody alters the object in place, which I consider very unlikely.

The second matter is what happens when Where yields nothing. The present comment admits that a null array is passed on to the preview sync. A sync command with no file arguments is not limited to anything, so a request for one path outside the client view probably previews the whole workspace. Take a single unmapped path while forty unrelated files are behind: today unsyncedFiles is null, the preview can come back with those forty, and the user is offered a sync nobody asked for.

That was already awkward with latest, but with a chosen version it becomes serious, because there is no spec to carry the version. The preview would look at the whole workspace at head, and the loop would then mark all of those files with, say, an old label. So GetMappedFiles returns an empty array for a null result, and the caller stops when there are no requested files, whether the lookup gave null or an empty array. In the example the method now returns before the preview, and no window appears. This applies to ShowSyncWindow too, since both go through the same path.

A null version is a programming mistake, not a way to say latest, so it throws ArgumentNullException before anything else, even if the file list is empty. Letting it through would leave the specs without a version and quietly turn the request into a sync to latest. A null or empty file list still returns without touching the server, as the comment there says.

One consequence of older versions belongs in the documentation comment. If a file does not exist at the requested version, syncing to it removes the file from the workspace. That is ordinary Perforce behaviour, and the user still confirms in the dialog, but a caller who picks a label covering only part of the list should know it. The comments that speak of outdated files also need rewording, since a file can now be newer than what is wanted.

Tests with a substitute IPerforceService2 should pin down that the specs handed to Sync carry the given version, that ShowSyncWindow hands over a HeadRevision, and that Sync is never called when Where returns null or an empty list. A null version should throw. All of these can use a preview that reports no files, so no real window has to open; checking the version on the files given to the dialog needs a manual run.

@@ -11,8 +11,9 @@
 namespace LORVIVIO.Editor.Controls.Perforce
 {
     /// <summary>
-    /// Works out which of the requested files are out of date and opens a modal sync dialog only
-    /// when some are.
+    /// Works out which of the requested files are not at the wanted version and opens a modal sync
+    /// dialog only when some are. The wanted version is the latest one unless the caller names
+    /// another.
     /// </summary>
     public class SyncWindowService : ISyncWindowService
     {
@@ -48,7 +49,8 @@
 
         #region ISyncWindowService Implementation
         /// <summary>
-        /// Works out what files need to be synced and shows a dialog to allow the user to sync them.
+        /// Works out what files need to be synced to reach their latest version and shows a dialog to
+        /// allow the user to sync them.
         /// This dialog can be customized with a complex set of parameters as given in the parameters section.
         /// </summary>
         /// <param name="canCancel">When true, the window should allow the user to cancel a sync in progress.</param>
@@ -57,6 +59,26 @@
             bool canCancel = true, bool showProgress = true,
             SyncWindowButtons windowButtons = SyncWindowButtons.SyncCancel)
         {
+            ShowSyncWindowForVersion(filesToUse, new HeadRevision(), canCancel, showProgress, windowButtons);
+        }
+        #endregion // ISyncWindowService Implementation
+
+        #region Public Methods
+        /// <summary>
+        /// Works out what files need to be synced to reach the given version and shows a dialog to
+        /// allow the user to sync them. Syncing removes a file from the workspace when it does not
+        /// exist at that version.
+        /// </summary>
+        /// <param name="version">Version wanted for every file, such as a changelist, label or revision.</param>
+        /// <param name="canCancel">When true, the window should allow the user to cancel a sync in progress.</param>
+        /// <param name="showProgress">When true, the window should show the sync's progress.</param>
+        public void ShowSyncWindowForVersion(IEnumerable<string> filesToUse, VersionSpec version,
+            bool canCancel = true, bool showProgress = true,
+            SyncWindowButtons windowButtons = SyncWindowButtons.SyncCancel)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+
             // Null or empty input returns at once without touching the server.
             string[] files = (filesToUse != null) ? filesToUse.ToArray() : null;
             if (files == null || !files.Any())
@@ -64,19 +86,24 @@
                 return;
             }
 
-            // The null-conditional covers a null Where result, and a null array is then passed on
-            // to the preview sync.
-            FileSpec[] unsyncedFiles = _perforceService2.Where(files)?.Files;
+            // A sync without any file specs is not limited to the requested files, so stop here when
+            // none of them is mapped.
+            FileSpec[] requestedFiles = GetMappedFiles(files, version);
+            if (!requestedFiles.Any())
+            {
+                return;
+            }
+
             // The preview sync changes nothing on disk; it only reports which files would be
-            // updated.
-            PerforceResult result = _perforceService2.Sync(new SyncFilesCmdOptions(SyncFilesCmdFlags.Preview, 0), unsyncedFiles);
+            // changed to reach the requested version.
+            PerforceResult result = _perforceService2.Sync(new SyncFilesCmdOptions(SyncFilesCmdFlags.Preview, 0), requestedFiles);
             foreach (FileSpec fileSpec in result.Files)
             {
-                // Sync latest for this preview
-                fileSpec.Version = new HeadRevision();
+                // Hand the dialog the same version that was previewed
+                fileSpec.Version = version;
             }
 
-            // Only show the window if there is outdated files to be synced otherwise
+            // Only show the window if there are files not at the requested version otherwise
             // user is presented with the option to sync an empty list
             if (result.Files.Any())
             {
@@ -98,6 +125,30 @@
                 window.ShowDialog();
             }
         }
-        #endregion // ISyncWindowService Implementation
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the workspace mapping of the given files and sets the given version on each.
+        /// </summary>
+        /// <returns>The mapped files, or an empty array when the lookup gives none.</returns>
+        private FileSpec[] GetMappedFiles(string[] files, VersionSpec version)
+        {
+            // The null-conditional covers a null Where result.
+            FileSpec[] mappedFiles = _perforceService2.Where(files)?.Files;
+            if (mappedFiles == null)
+            {
+                return new FileSpec[0];
+            }
+
+            foreach (FileSpec fileSpec in mappedFiles)
+            {
+                // The preview compares against this version, so it has to be set beforehand.
+                fileSpec.Version = version;
+            }
+
+            return mappedFiles;
+        }
+        #endregion // Private Methods
     } // LORVIVIO.Editor.Controls.Perforce.SyncWindowService {Class}
 } // LORVIVIO.Editor.Controls.Perforce {Namespace}
